On pieces with spits, the rig's own box colliders (the rh_col_ children) that sit over a spit rod still take the player's hover and use. The spit rods lose their own colliders, and only a small box at each rod forwards to the cooking rack, so a rig collider around that box can hide the spit: aiming at the roasting meat shows nothing and using it does nothing. The cauldron already gets this routing for rig colliders over the pot. Spits should get it too, so that rig colliders close to a rod answer for the cooking rack. The spit log line should say how many were routed.

MakeSpits clones one rod per position from the vanilla rack's slots and parents it to the piece. It destroys every collider on the clone with DestroyImmediate. It then creates a separate rh_spit_target_ box, 0.3 by 0.25 by 0.3, at the rod's local position, and that box carries a SpitTarget. So the only thing that forwards hover and use to the CookingStation is that small box. Any other collider on the piece that lies in front of or around it takes the raycast and answers nothing useful.

The cauldron path already handles this case. AddTargets scans the direct children of the piece. Every child whose name starts with rh_col_, that has a BoxCollider and no CauldronTarget yet, and whose box centre lies within 0.6 of the vertical axis and above 0.4 gets a CauldronTarget. That way the rig's own boxes over the pot behave like the pot. MakeSpits has no counterpart, so rig boxes over a rod stay inert. That gap is what I want to close.

The choice is how to decide that a rig collider belongs to a spit. Copying the cauldron's test, a cylinder around the vertical axis, does not fit. Spits sit on a ring or at arbitrary spit anchors, not at the centre. What matters is how close the collider is to some rod. So I compute the collider's box centre in piece-local space the same way AddTargets does, child.localPosition plus child.localRotation times cbox.center. I route the collider when that point is within a fixed reach of any rod's localPosition. I use plain 3D distance with a strict less-than and a class-level constant, SpitReach, set to 0.35. That is a little more than the half-diagonal of the spit target box, enough to catch a rig box wrapped around the spit without reaching across the fire to the opposite rod. On the default ring, the rods at 30° and 150° are 0.78 apart, so 0.35 never captures a collider for the wrong side.

The rods' localPosition already includes the positive ground_offset, because MakeSpits sets it from positions[i] plus the offset. The same holds for the target boxes. So the comparison needs no extra adjustment for lifted pieces. The rods and target boxes are direct children named rh_spit_ and rh_spit_target_, so the rh_col_ prefix test never picks them up.

A collider must not answer for two stations. A piece that is both a cauldron and a spit hearth would otherwise let a rig box pick up a CauldronTarget from AddTargets and a SpitTarget from the new scan. Both implement Hoverable and Interactable, and which one the game asks would depend on component order. I make both scans skip a child that already carries either target component. AddTargets gains a SpitTarget check next to its existing CauldronTarget check, and its comment changes to match. The spit scan checks both components. Builder probably calls MakeCauldron before MakeSpits on such pieces, so the pot keeps priority for boxes that both tests accept. That is the sensible outcome, because the cauldron routing was there first.

Take an example. On the default ring with no ground offset, there is a rod at (0.225, 0.65, 0.39), and the rig has a child rh_col_a at (0.2, 0.7, 0.4) with box centre (0, 0, 0). Today MakeSpits leaves rh_col_a alone, and it keeps blocking the spit target. With the new scan, its distance to that rod is about 0.057. That is below 0.35, so it gets a SpitTarget and its name appears in the routed list. If MakeCauldron ran first on the same piece, AddTargets would already have given it a CauldronTarget: its horizontal distance is about 0.45, under 0.6, and its height 0.7 is above 0.4. The spit scan then skips it.

A second example is a child rh_col_b at (-0.45, 1.2, 0). It is 0.55 above the rod at (-0.45, 0.65, 0) and farther from the others. It stays untouched both before and after, which is right for something like a crossbar high above the spit.

I put the scan in its own private static method, RouteSpitColliders. It takes the piece and the slots array that MakeSpits already builds, so there is no second list of positions. Like AddTargets, it logs the names it routed, or none. It returns the count, and MakeSpits adds that count to its existing summary note as a closing clause. The earlier part of that message stays exactly as it is. The call goes after the station fields are set, just before the note. Since SpitTarget finds its station lazily with GetComponentInParent, the order relative to the field assignments would not matter, but after everything else keeps the flow readable.

I also considered enlarging the spit target boxes until they swallow the rig colliders. That would grab hover over areas with no rig geometry and still leave the rig boxes in front. I also considered removing the rig colliders near rods outright, the way the rod clones lose theirs. That would change the piece's physical collision, and that is not what is wanted. Forwarding keeps collision as it is and only changes whom the hover answers for.

Only direct children are scanned, the same limit as in AddTargets. A rig collider nested deeper is not considered. That matches how the rig colliders are probably laid out today, since AddTargets relies on the same assumption. The scan only adds components. A piece whose rig has no rh_col_ children, or whose boxes are all far from the rods, ends up exactly as before, apart from the log reporting none and zero routed.

The exception handling stays as it is. The scan runs inside MakeSpits' try block, so any failure still ends in the existing spits failed warning. The rods and targets created before that point remain, as they do today. The early returns for an existing CookingStation, a missing rack or a missing burnt item happen before the scan, so they are unaffected.

Comments that would become false need care. The file header says only separate box colliders forward hover and use. It gets a clause that rig colliders over the pot or a spit rod are routed too. The MakeSpits summary gets a sentence about the routing. The SpitTarget summary currently says forwarding happens from a spit's box, so it gets a mention of rig colliders near a rod. The AddTargets comment on qualifying children now names both target components.

A test should pin three cases. First, a piece built with an rh_col_ child whose BoxCollider centre lies near one default ring rod ends up with a SpitTarget on that child. Second, a child far from all rods, such as the crossbar example, gets none. Third, a child that already carries a CauldronTarget is left with only that. The existing behaviour test that builds spits from a meta with only a name still produces three rods and no routed colliders, so it keeps passing unchanged.

@@ -5,8 +5,9 @@
  * skipping references into the vanilla hierarchy, then override the fields that must point at the
  * new piece, using SetBool and SetObj for fields looked up by name. Separate box colliders
  * carrying CauldronTarget or SpitTarget forward hover and use to the station found in their
- * parents, and two Harmony prefixes adjust runtime behaviour for objects whose name starts with
- * VRH_.
+ * parents; the rig's own rh_col_ box colliders over the pot or near a spit rod are given the same
+ * forwarding, so they do not hide the station. Two Harmony prefixes adjust runtime behaviour for
+ * objects whose name starts with VRH_.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal static class Hearth
     {
+        // A rig collider whose piece-local box centre lies closer than this to a spit rod is
+        // routed to the cooking station.
+        private const float SpitReach = 0.35f;
+
         internal static void MakeCauldron(GameObject piece, string displayName, Meta meta)
         {
             try
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// Adds a CookingStation whose spit rods are cloned from the vanilla cooking rack and
-        /// placed either at spit anchors from meta or on a default ring.
+        /// placed either at spit anchors from meta or on a default ring. Rig colliders named
+        /// rh_col_ that sit near a rod forward hover and use to the station as well.
         /// </summary>
         internal static void MakeSpits(GameObject piece, Meta meta)
         {
@@ -255,12 +261,17 @@
                 SetObj(station, "m_haveFuelObject", null);
                 SetObj(station, "m_haveFoodObject", null);
 
+                // Rig colliders over a rod would otherwise take the hover meant for that spit, so
+                // those near a rod forward to this station as well.
+                int routed = RouteSpitColliders(piece, slots);
+
                 // The conversion list was taken over from the vanilla rack by the bulk copy, so
                 // the logged count is the vanilla rack's conversion count.
                 Plugin.Note(piece.name + ": " + slots.Length + " spits (" +
                     (fromAnchors ? "from spit anchors" : "default ring, no spit anchors yet") + "), " +
                     (station.m_conversion != null ? station.m_conversion.Count : 0) +
-                    " cooking conversions from piece_cookingstation.");
+                    " cooking conversions from piece_cookingstation, " + routed +
+                    " rig colliders routed to the spits.");
             }
             catch (Exception exception)
             {
@@ -316,11 +327,12 @@
             int hit = 1;
             List<string> children = new List<string>();
             // Only direct children are scanned. A child qualifies if its name starts with rh_col_,
-            // it has no CauldronTarget yet and it has a BoxCollider.
+            // it has neither a CauldronTarget nor a SpitTarget yet and it has a BoxCollider, so a
+            // collider never answers for two stations.
             foreach (Transform child in piece.transform)
             {
                 if (child.name.StartsWith("rh_col_", StringComparison.Ordinal) &&
-                    child.GetComponent<CauldronTarget>() == null)
+                    child.GetComponent<CauldronTarget>() == null && child.GetComponent<SpitTarget>() == null)
                 {
                     BoxCollider cbox = child.GetComponent<BoxCollider>();
                     if (cbox == null)
@@ -348,6 +360,50 @@
                 (children.Count > 0 ? string.Join(", ", children.ToArray()) : "none") + ".");
             // The count feeds MakeCauldron's log message.
             return hit;
+        }
+
+        // Routes the rig's box colliders that sit near a spit rod to the cooking station and
+        // returns how many were routed.
+        private static int RouteSpitColliders(GameObject piece, Transform[] slots)
+        {
+            List<string> children = new List<string>();
+            // Only direct children are scanned, as in AddTargets. A child that already carries a
+            // CauldronTarget or SpitTarget keeps it; the rods and their target boxes are named
+            // rh_spit_ and never match the rh_col_ prefix.
+            foreach (Transform child in piece.transform)
+            {
+                if (!child.name.StartsWith("rh_col_", StringComparison.Ordinal) ||
+                    child.GetComponent<CauldronTarget>() != null || child.GetComponent<SpitTarget>() != null)
+                {
+                    continue;
+                }
+
+                BoxCollider cbox = child.GetComponent<BoxCollider>();
+                if (cbox == null)
+                {
+                    continue;
+                }
+
+                // The box centre is brought into piece-local space as in AddTargets and compared
+                // with each rod's local position, which already includes the ground offset. A
+                // child at (0.2, 0.7, 0.4) lies about 0.06 from the default rod at
+                // (0.225, 0.65, 0.39), so it is routed.
+                Vector3 c = child.localPosition + child.localRotation * cbox.center;
+                foreach (Transform slot in slots)
+                {
+                    if (slot != null && Vector3.Distance(c, slot.localPosition) < SpitReach)
+                    {
+                        child.gameObject.AddComponent<SpitTarget>();
+                        children.Add(child.name);
+                        break;
+                    }
+                }
+            }
+
+            Plugin.Note(piece.name + ": rig colliders routed to the spits: " +
+                (children.Count > 0 ? string.Join(", ", children.ToArray()) : "none") + ".");
+            // The count feeds MakeSpits' log message.
+            return children.Count;
         }
 
         /// <summary>
@@ -473,7 +529,7 @@
 
     /// <summary>
     /// Same forwarding as CauldronTarget, but to the parent CookingStation, so hover and use on a
-    /// spit's box reach the cooking rack.
+    /// spit's box, or on a rig collider near a spit rod, reach the cooking rack.
     /// </summary>
     internal sealed class SpitTarget : MonoBehaviour, Hoverable, Interactable
     {
